The A and B buttons always set the jump force to the hardcoded values 13 and 7. Designers cannot tune either height per scene or prefab from the inspector. Both forces should be adjustable there, and today's 13 and 7 should stay the defaults.

In Update, while An_A is held and jumps remain, jumpForce is overwritten with the literal 13. While An_B is held, it is overwritten with 7. The public jumpForce field therefore shows up in the inspector, but any value put there is replaced on the first frame a button is held. The surrounding comment already admits this. Jump and the item 1 launch both read jumpForce, so the only way to change jump height today is to change the code.

The obvious fix would be to stop overwriting jumpForce, but one field cannot hold two heights. The A jump and the B launch need different values, and jumpForce is how Update hands the chosen force to Jump on the next physics step. I also considered reusing the existing penqiForce field for B. It is declared but never read, so instances that never set it, such as the example setup, would suddenly launch with 0. Instead I add two public serialized floats next to the other jump settings, initialised to 13 and 7. Update copies whichever one matches the held button into jumpForce. Jump stays untouched and keeps reading jumpForce exactly as before.

Because the initialisers are 13 and 7, an instance built in code gets the same forces as today. A prefab that was serialized before these fields existed probably does too, since Unity falls back to the field initialiser for missing data. One example: holding A with jumpCountLeft at 2 gives jumpForce 13 now and jumpForceA, so 13, afterwards. If jumpForceA is set to 15 in the inspector, the same press gives 15. When both buttons are held, the B branch still runs last, so jumpForceB wins, as 7 did before. The comment above the A branch has to say this in terms of the new fields.

A test should check that the defaults still produce 13 after an A press and 7 after a B press. It should also check that a custom jumpForceA reaches rigidbody.velocity.y on a ground jump. The file header still describes 13 and 7, which remain the defaults, so it stays accurate.

@@ -18,6 +18,16 @@
     //跳力大小
     public float jumpForce;
     public float penqiForce;
+    /// <summary>
+    /// 按下A时写入jumpForce的跳力
+    /// </summary>
+    [Tooltip("A键跳力")]
+    public float jumpForceA = 13;
+    /// <summary>
+    /// 按下B时写入jumpForce的跳力
+    /// </summary>
+    [Tooltip("B键跳力")]
+    public float jumpForceB = 7;
     public int jumpCountAll = 2;
     /// <summary>
     /// 角色脱离平台时的父物体
@@ -107,11 +117,11 @@
         //jump
         if (An_A)//检测按键，留备
         {
-            // jumpForce is rewritten on each frame a button is held, replacing the inspector value
-            // with 13 for A or 7 for B. If both are held, B's 7 wins because it is set last.
+            // jumpForce is rewritten on each frame a button is held, taking jumpForceA for A or
+            // jumpForceB for B. If both are held, jumpForceB wins because it is set last.
             if (jumpCountLeft > 0)
             {
-                jumpForce = 13;
+                jumpForce = jumpForceA;
                 jumpPressed = true;
             }
         }
@@ -120,7 +130,7 @@
             if (jumpCountLeft > 0)
             {
                 jumpPressed = true;
-                jumpForce = 7;
+                jumpForce = jumpForceB;
             }
         }
         //使用增加向下的重力的方式让下落的速度变快
